Adding, updating or deleting an occupancy type group link does not always end its transaction cleanly. When the commit reports a failure instead of throwing, nothing is rolled back, so the transaction may stay open. When the rollback itself throws, it is attempted again, and a second throw escapes to the caller and hides the original failure. All three operations should follow the same rules: any failure after a successful begin leads to a single rollback attempt, and the caller gets one result holding the original failure and any rollback problem. Successful calls and the existing result codes must stay as they are.

The three public operations carry the same control flow three times, differing only in the save point name, the internal method they call and the number reported for an exception. Each begins a transaction, runs its internal operation, commits if that succeeds, and otherwise rolls back. The shape is sound, but two failure paths are handled badly, and both faults are repeated in all three copies.

The first is a commit that fails by returning a result. After AddInternal succeeds, thisResult takes whatever CommitTransaction returns, and the method goes straight to its return. The only rollback outside the catch sits in the else branch of the check on the internal operation, and that check has already been passed. So a commit that throws is rolled back through the catch, while a commit that reports the same trouble as a Result is not. The way a failure is signalled should not decide whether the transaction is cleaned up.

The second is a rollback that throws. In the else branch RollBackTransaction runs inside the try, so an exception from it lands in the catch, whose first act is to call RollBackTransaction again with the same save point. If the cause persists, the second call throws too, this time from within the catch, and the exception leaves the method. The caller then loses the result that explained why the operation failed in the first place. The same escape happens when the internal operation throws and the single rollback in the catch throws as well.

Take Add with an internal operation that succeeds and a commit that returns a failure, call it C. At present the caller receives C alone and no rollback is attempted. With the new flow the check on IsSuccess comes after the commit as well as after the operation, so C triggers a rollback with the name A_1028_4616 and the caller receives C with the rollback's result added to it.

Now take Update with an internal operation that returns a failure F while the rollback throws X. At present the catch tries U_1028_4616 a second time. If that throws again, the caller gets an exception and no F. If the second try happens to work, the caller gets F, the second rollback's result and an error with code 2032 wrapping X. With the new flow there is one attempt, and the caller always gets F followed by an error with code 2032 wrapping X.

I could patch each method in place, but that means writing the same extra check and the same guarded rollback three times, in code whose trouble is already that every rule exists in triplicate. One private routine that takes the save point, the operation and the exception code states the rules once. The existing body of Add is nearly that routine already, so I keep its structure and generalise it, and the three overrides become one-line calls.

The operation is passed as a Func of Result. I write it as a small lambda around each internal call instead of handing over the method name directly. The lambda calls the internal method exactly as the present code does, so it does not depend on how that method is declared in the base, for example whether it has optional parameters. Func lives in System, which is already imported, so no new using line is needed.

Inside the routine the order matters. The commit runs only if the operation succeeded, and its result replaces the operation's result, as it does today. The failure check then stands on its own after that block instead of being its else branch. An operation that fails skips the commit and reaches the check; a commit that fails reaches it too. A commit that succeeds passes it by, so the successful path makes the same calls in the same order. The tests for application type setup rely on Add and Delete of this link reporting success, and they should see no difference.

For the rollback I want a helper that adds its outcome to a given failure and contains its own exceptions. Because it catches what RollBackTransaction throws, calling it inside the try no longer sends a rollback exception into the outer catch, and that is what removes the second attempt. Calling it from the catch no longer lets an exception out either. A flag recording whether a rollback has been tried would also stop the repetition, but it would leave the escape from the catch unsolved.

A thrown rollback needs a code. I use the code of the running operation, so 2031 for add, 2032 for update and 2033 for delete. Those numbers already mark any exception inside the try, including one from a rollback in the else branch, so anyone who looks for them keeps finding them. A new number would probably need agreement with whatever else assigns result codes. The wrapped exception still tells the two cases apart.

When the operation throws and the rollback throws as well, the result holds two errors with the same code: the rollback's first, then the operation's. That order is deliberate. The present catch adds the rollback outcome before the exception result, and I keep that sequence so that a combined result reads the same as before whenever the rollback behaves.

Giving up the second rollback attempt is a real change, even if a small one. It only ever happened by accident, through the catch, and only when the first attempt threw after a failure result. A repeat with the same save point is unlikely to fare better. A rollback after a failed commit may in turn report that there is nothing left to undo, depending on how the base handles save points, which still has to be checked. If so, that report simply joins the result, which is a failure anyway.

Begin keeps its behaviour. A failed begin result still skips everything else and is returned as it is, and an exception from BeginTransaction still leaves the method, because the call stays outside the try. No transaction has been opened by then, so there is nothing to roll back. The three codes become named constants next to the save point names, with a comment saying what they mark, and the file's opening comment now says that a failing commit is rolled back too.

Tests should pin the failure paths for all three operations, probably with a subclass or a stubbed transaction layer that can be told to fail. A commit returning a failure must cause exactly one rollback with the matching save point. A rollback that throws after a failure result must be called once, must not escape, and must leave both the original failure and the matching code in the result. An operation and a rollback that both throw must give two errors, the rollback's first. A plain success must commit once and never roll back.

@@ -2,8 +2,9 @@
  * Wraps each of the base's add, update and delete operations in its own transaction, named by a
  * save point per operation. Each public method begins the transaction and runs the matching
  * internal operation from the base. It commits on success and rolls back on a failure result or an
- * exception, so the caller gets one combined Result. If beginning the transaction fails, nothing
- * else runs and that failure is returned.
+ * exception, whether that comes from the operation or from the commit, so the caller gets one
+ * combined Result that also holds any rollback problem. If beginning the transaction fails,
+ * nothing else runs and that failure is returned.
  */
 using System;
 using Welririx.Core;
@@ -21,6 +22,13 @@
         private const string AddSavePoint = "A_1028_4616";
         private const string UpdateSavePoint = "U_1028_4616";
         private const string DeleteSavePoint = "D_1028_4616";
+
+        /// <summary>
+        /// The result codes that mark an exception during each operation or its rollback.
+        /// </summary>
+        private const long AddExceptionCode = 2031L;
+        private const long UpdateExceptionCode = 2032L;
+        private const long DeleteExceptionCode = 2033L;
 
         /// <summary>
         /// The result codes that the generated base reports, one name for each check.
@@ -52,97 +60,72 @@
 
         public override Result Add()
         {
+            return RunInTransaction(AddSavePoint, () => AddInternal(), AddExceptionCode);
+        }
+
+        /// <summary>
+        /// Runs one operation in its own transaction, with a single rollback attempt on any failure.
+        /// </summary>
+        private Result RunInTransaction(string savePoint, Func<Result> operation, long exceptionCode)
+        {
             Result thisResult = Result.Success;
             // The begin result replaces the initial Success, so a failed begin skips the try block
             // entirely.
-            thisResult = BeginTransaction(AddSavePoint);
+            thisResult = BeginTransaction(savePoint);
 
             if (thisResult.IsSuccess)
             {
                 try
                 {
-                    thisResult = AddInternal();
+                    thisResult = operation();
                     if (thisResult.IsSuccess)
                     {
                         // The commit result becomes the returned result, replacing the one from
-                        // AddInternal.
-                        thisResult = CommitTransaction(AddSavePoint);
+                        // the operation.
+                        thisResult = CommitTransaction(savePoint);
                     }
-                    else
+
+                    // A commit that reports a failure is rolled back just like a failed operation.
+                    if (!thisResult.IsSuccess)
                     {
-                        // The rollback result is appended so the caller sees both the add failure
-                        // and any rollback problem.
-                        thisResult = thisResult.Add(RollBackTransaction(AddSavePoint));
+                        thisResult = AppendRollBack(thisResult, savePoint, exceptionCode);
                     }
                 }
                 catch (Exception ex)
                 {
-                    thisResult = thisResult.Add(RollBackTransaction(AddSavePoint));
-                    // Code 2031 marks an exception during add; update and delete use 2032 and 2033
-                    // in the same way.
-                    thisResult = thisResult.Add(new Result(2031L, ResultSeverity.Error, ex));
+                    thisResult = AppendRollBack(thisResult, savePoint, exceptionCode);
+                    thisResult = thisResult.Add(new Result(exceptionCode, ResultSeverity.Error, ex));
                 }
             }
 
             return thisResult;
         }
 
+        /// <summary>
+        /// Rolls back and appends the outcome, so the caller sees both the failure and any rollback
+        /// problem. An exception from the rollback is appended too and never hides the failure.
+        /// </summary>
+        private Result AppendRollBack(Result thisResult, string savePoint, long exceptionCode)
+        {
+            try
+            {
+                return thisResult.Add(RollBackTransaction(savePoint));
+            }
+            catch (Exception ex)
+            {
+                return thisResult.Add(new Result(exceptionCode, ResultSeverity.Error, ex));
+            }
+        }
+
         public override Result Update()
         {
-            Result thisResult = Result.Success;
-            thisResult = BeginTransaction(UpdateSavePoint);
-
-            if (thisResult.IsSuccess)
-            {
-                try
-                {
-                    thisResult = UpdateInternal();
-                    if (thisResult.IsSuccess)
-                    {
-                        thisResult = CommitTransaction(UpdateSavePoint);
-                    }
-                    else
-                    {
-                        thisResult = thisResult.Add(RollBackTransaction(UpdateSavePoint));
-                    }
-                }
-                catch (Exception ex)
-                {
-                    thisResult = thisResult.Add(RollBackTransaction(UpdateSavePoint));
-                    thisResult = thisResult.Add(new Result(2032L, ResultSeverity.Error, ex));
-                }
-            }
-
-            return thisResult;
+            return RunInTransaction(UpdateSavePoint, () => UpdateInternal(), UpdateExceptionCode);
         }
 
 
 	    public override Result Delete()
         {
-            Result thisResult = Result.Success;
-            thisResult = BeginTransaction(DeleteSavePoint);
-
-            if (thisResult.IsSuccess)
-            {
-                try
-                {
-                    thisResult = DeleteInternal();
-                    if (thisResult.IsSuccess)
-                    {
-                        thisResult = CommitTransaction(DeleteSavePoint);
-                    }
-                    else
-                    {
-                        thisResult = thisResult.Add(RollBackTransaction(DeleteSavePoint));
-                    }
-                }
-                catch (Exception ex)
-                {
-                    thisResult = thisResult.Add(RollBackTransaction(DeleteSavePoint));
-                    thisResult = thisResult.Add(new Result(2033L, ResultSeverity.Error, ex));
-                }
-            }
-            return thisResult;
+            return RunInTransaction(DeleteSavePoint, () => DeleteInternal(), DeleteExceptionCode);
         }
     }
 }
